Every cat starts its call counter at the same value, so cats that come into being together, such as a fresh batch set up by the sprite manager, all make their 1-in-6 call draw on exactly the same frame. On a stage with several cats this gives bursts where two or more calls can start at once and stack, followed by long silences. The idea of an occasional call from each cat is lost. Each cat should keep the same two-second rhythm and the same odds, but on its own timing, so that calls spread out.

Update counts frames in mSoundFrame while the cat is alive and on the stage the player is viewing. When the count reaches 120 it goes back to 0 and a draw is made. CUtil.Rand % 6 == 0 decides whether the cat calls at all, and a second draw picks neko1 or neko2. Nothing in this class gives the counter a starting value. Whatever value it has when Init ends comes from the field default or from base.Init. Either way it is probably the same for every cat.

That shared start is the weakness. The sprite manager builds cats with new CatSprite() in its pool, and they are most likely set up in the same pass. Every visible cat adds one to its counter on the same Update tick, so all of them reach the limit together. Each cat's odds are fine taken alone. But all the draws happen on one frame every 120 frames and on none of the other 119. With two cats there is a 1-in-36 chance each cycle that both calls fire in the same frame, each at volume 1f. With more cats the stacking gets likelier, and the stage still sounds like a chorus that calls on a timer.

The fix I want is a random phase for each cat. The cadence of one draw every 120 frames and the 1-in-6 and 1-in-2 odds stay exactly as they are. Only the frame within the cycle where a given cat draws changes. The right place to set it is Init, after base.Init and after the updater is set, so nothing in the base can reset it afterwards. Init also runs again for any sprite the pool reuses, and probably for the copies that MouseUpdater adds. A cat born mid-game therefore gets its own phase too, and does not line up with whatever it copied.

I also looked at spreading the cats out by resetting the counter to a random value after every draw, instead of to 0. That would also break the lockstep, but the gap between one cat's draws would then wobble from cycle to cycle. That changes the rhythm the task asks to keep. Seeding once in Init and keeping the reset to 0 gives each cat a fixed 120-frame period, offset from the others. Another option is a shared guard that allows only one call per frame across all cats. That needs a frame identity this class has no access to, and it would change the odds for each cat, so I leave it out.

The number 120 now has two uses: the limit in Update and the range of the random phase. I pull it into a private const, CallInterval, so the two cannot drift apart. The comments that spell out 120 are reworded to match. That covers the explanatory comment above the stage check and the closing-brace comment that repeats the if condition, which would otherwise be false. The file header also gets a sentence about the random starting phase and the staggered draws.

The phase comes from a small private static helper, RandomCallPhase. I do not know the exact type or sign of CUtil.Rand. The file only uses it with %. So the helper casts the remainder to int and, if it is negative, adds CallInterval to bring it back into 0..CallInterval-1. If Rand is unsigned, the remainder is below CallInterval and the cast is safe. If it is a signed int that can go negative, the fold still keeps the phase in range. The assignment to mSoundFrame works whether that field is an int or a float, because the value is an int.

The range 0..119 is chosen with the test in Update in mind. The counter is bumped first and then compared with >= CallInterval. A phase of 119 gives a draw on the very next visible frame, and a phase of 0 gives the old wait of 120 frames. The first draw therefore comes after 1 to 120 frames, and every draw after that is exactly 120 frames apart. No cat waits longer than it does today before its first draw.

Take two cats set up in the same frame and viewed right away, both starting at 0 today. Each reaches 120 after 120 frames, both draw on frame 120, then both on frame 240, and so on. If both pass the 1-in-6 check, the two calls start in the same frame. With the new Init, say the phases come out as 17 and 88. The first cat draws after 103 frames and the second after 32. From then on their draws stay 71 frames apart, so their calls can never start in the same frame.

Edge cases are few. The early returns for mPause, !mActive and isDead are unchanged, so paused, inactive or dead cats still leave the counter alone. A cat that is off the viewed stage still freezes its counter. When the view comes back, it resumes from its own phase, so the spread survives stage switches. In the rare case that two cats draw the same phase, they behave exactly as cats do today, which is acceptable.

Nothing else has to change. mSoundFrame is probably declared in the base class and is only read and written here. The constructor and the way the sprite manager builds cats stay the same. The new constant and helper are private, so no other file can come to depend on them.

A test should fix three things. After Init, mSoundFrame lies in 0..CallInterval-1 for any value CUtil.Rand returns, including negative ones if Rand can produce them. A cat seeded with phase p makes its first draw after CallInterval - p visible updates and then one every CallInterval updates. Two cats seeded with different phases never draw on the same Update tick while both stay on the viewed stage.

@@ -1,7 +1,9 @@
 /*
  * Sets up a cat sprite. Init gives it 20 HP, power 2 and dex 3, a fully written frame table, a
- * wait of 20 in each of mAnmWait[0..4], and a MouseUpdater. Update runs the base update and, while
- * the cat is alive on the viewed stage, sometimes plays one of two calls.
+ * wait of 20 in each of mAnmWait[0..4], a MouseUpdater and a random starting phase for its call
+ * counter. Update runs the base update and, while the cat is alive on the viewed stage, sometimes
+ * plays one of two calls; cats on the same stage make their draws on staggered frames rather
+ * than all at once.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -16,6 +18,9 @@
     /// </summary>
     public class CatSprite : AnimalSprite
     {
+        // 鳴き声判定の間隔(フレーム)
+        private const int CallInterval = 120;
+
         public CatSprite()
         {
 
@@ -57,6 +62,10 @@
             // Because the updater is MouseUpdater, cats also get its rare roll to add a copy of
             // themselves.
             mUpdater = new MouseUpdater(this);
+
+            // 鳴き声の周期を個体ごとにずらす
+            // Cats set up together would otherwise all make their draw on the same frame.
+            mSoundFrame = RandomCallPhase();
         } // public override void Init() {
 
         public override void Update()
@@ -69,13 +78,14 @@
             // The death check follows base.Update, so a cat that dies during it makes no sound.
             if (isDead) { return; }
 
-            // Every 120 frames on the viewed stage there is a 1-in-6 draw, then a coin flip
-            // between two calls.
+            // Every CallInterval frames on the viewed stage there is a 1-in-6 draw, then a coin
+            // flip between two calls. Each cat starts its count at its own phase (see Init), so
+            // cats sharing a stage make their draws on different frames.
             if (mStg == StageManger.mpInstance.mViewTargrt)
             {
                 // 効果音
                 mSoundFrame++;
-                if (mSoundFrame >= 120)
+                if (mSoundFrame >= CallInterval)
                 {
                     mSoundFrame = 0;
 
@@ -91,8 +101,19 @@
                         }
                     }
 
-                } // if( mSoundFrame >= 120 ) {
+                } // if( mSoundFrame >= CallInterval ) {
             } // if( mStg == StageManger.mpInstance.mViewTargrt ) {
         } // public override void Update() {
+
+        /// <summary>
+        /// 鳴き声カウンタの初期値を決める
+        /// </summary>
+        private static int RandomCallPhase()
+        {
+            // Fold the remainder into 0..CallInterval-1 in case CUtil.Rand is ever negative.
+            int phase = (int)(CUtil.Rand % CallInterval);
+            if (phase < 0) { phase += CallInterval; }
+            return phase;
+        } // private static int RandomCallPhase() {
     } // public class CatSprite : AnimalSprite {
 } // namespace DraraNex {
